Name lookups on the section collection go stale. After a section is taken out by position, or the collection is emptied, asking for it by name still finds it, so a state machine can be led to a section it no longer holds. Lookups by name should match the contents however the list is changed.

Callers also need typed ways to edit the list: insert at a position, insert directly after a named section (unknown names fail as in lookup), and remove by section or by name, reporting whether anything was removed. Insertion refuses null. Existing calls and serialized data must keep working.

The collection keeps two views of the same sections: the ordered list it gets from CollectionBase, and a case-insensitive index from name to section. The flag isSectionNamesComputed says whether the second view is current. Contains calls AddSectionsToDictionary and then trusts nameSectionDictionary, so its answer is only as good as that flag. The flag has to go back to false every time the list changes, and that is where the present code falls short.

Only the integer setter and Add clear the flag. CollectionBase, however, brings its own public Clear and RemoveAt, and through IList it also offers Insert, Remove, Add and a setter. None of those know about the flag. StateMachine exposes its collection through a Sections property, so any code holding a state machine can reach those members. Whether some caller already does so still has to be checked, but the type invites it.

A concrete case: the collection holds Page_1 and Page_2, and someone has already called Contains("Page_1"), so the index is built. Then Clear() runs. The list is empty and Count is 0, yet Contains("page_1") still answers true, because the flag is still true and the dictionary still holds both entries. With the new lines, Clear() ends in OnClearComplete, which resets the flag; the next Contains rebuilds from an empty list and answers false.

The second case is duplicates. The comment in the index loop says that with names differing only in case the last section wins. Take Page_1 at position 0 and PAGE_1 at position 1, with the index built. After RemoveAt(1), a lookup of page_1 today still returns the removed section. It ought to return the one at position 0, since that is now the only section with the name. After the change the rebuild sees only position 0 and returns it.

That duplicate rule decides how I keep the index right. Patching the dictionary in each hook, dropping the key when its section goes, looks cheaper, but it would lose the surviving duplicate: removing PAGE_1 would erase the key although Page_1 is still there. Marking the index as out of date and letting the existing loop run again gets this right without extra logic, and I record the reason next to the rule so that nobody optimises it away.

For the place to do the marking, CollectionBase has the right extension points. It calls OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete after the matching operation on the list, including those that come in through IList. Overriding these four covers every inherited path at once. Shadowing Clear and RemoveAt with new methods would miss anyone who holds the object as a CollectionBase or an IList, so I rule that out.

Add and the integer setter write to InnerList directly, which bypasses the hooks. I could route them through List instead, but the default validation there throws ArgumentNullException for null, while today these two accept it at the moment of the call. That would be a change nobody asked for, so they stay on InnerList and do the reset themselves. I do move the reset after the write. As it stands, another thread that looks up a name between the reset and the write rebuilds the index without the new section and marks it current, and the section then stays unfindable by name. Resetting afterwards closes that particular window; it does not make concurrent editing safe in general, and I do not claim that.

With the index reliable, the typed editing members are small. Insert goes through List, so it gets range checking, null rejection and the hook for free. Refusing null is deliberate: the index loop reads section.Name on every element, so a null in the list breaks the next rebuild. InsertAfter needs the position of the named section. I take it with LastIndexOf on the section the name lookup returns, because the last duplicate is the winner and even the same instance held twice should resolve to its later place. An unknown name raises KeyNotFoundException from the lookup itself, which matches how reading by name behaves.

Removal is different in tone. A caller that removes a section usually wants it gone and may not care whether it was there, so both Remove overloads return a bool instead of throwing. Removing by section searches the same way as IndexOf and takes the first match. Removing by name takes the section that a lookup would have returned, so with Page_1 and PAGE_1 present, Remove("page_1") takes PAGE_1 away and leaves Page_1 findable. A second call removes that one, and a third returns false. A null name still ends in the ArgumentNullException that ContainsKey raises.

Compatibility comes down to what is stored and what overloads exist. I add no fields, so the serialized shape does not move; that matters because the serialization surrogate names this type explicitly. I deliberately do not add an IndexOf that takes a name, since a call passing a literal null to the existing IndexOf would become ambiguous. Remove has no typed public version before this, so its two overloads disturb nobody, and IList.Remove keeps its own behaviour.

One limit remains. The index is keyed on the name a section has when the index is built. If FSM_Section allows its name to change later, the collection does not hear of it, before or after this work. That is a change to a section and not to the list, and solving it would need cooperation from FSM_Section, so I leave it alone.

Tests should build the index first in every case, since without a prior lookup the stale state never arises. They should then pin down Contains after Clear and RemoveAt, and after Insert, Remove and assignment through an IList reference. They should check the duplicate falling back to the earlier section, InsertAfter following the last section in the list as well as one in the middle, the exception for an unknown name, both return values of each Remove, and a null passed to Insert leaving the count unchanged.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Not serialized, so a deserialized collection starts with no index and rebuilds it on
-		/// first use.
+		/// first use. Every change to the list sets it back to false, including changes made
+		/// through the members inherited from CollectionBase.
 		/// </summary>
 		[System.NonSerialized]
 		private bool isSectionNamesComputed;
@@ -32,15 +33,36 @@
 
 			set
 			{
-				isSectionNamesComputed = false;
 				InnerList[idx] = value;
+				ResetSectionNames();
 			}
 		}
 
 		public void Add(FSM_Section c)
 		{
-			isSectionNamesComputed = false;
 			InnerList.Add(c);
+			ResetSectionNames();
+		}
+
+		/// <summary>
+		/// Puts a section at the given position; the sections from there on move back by one.
+		/// <exception cref="ArgumentNullException"><paramref name="c"/> is null.</exception>
+		/// </summary>
+		public void Insert(int idx, FSM_Section c)
+		{
+			List.Insert(idx, c);
+		}
+
+		/// <summary>
+		/// Puts a section directly after the named one. The section name is case insensitive;
+		/// with duplicate names the new section follows the last of them.
+		/// <exception cref="KeyNotFoundException">No section has this name.</exception>
+		/// </summary>
+		public void InsertAfter(string name, FSM_Section c)
+		{
+			// The last duplicate wins in the index, so its position is searched from the end.
+			int idx = InnerList.LastIndexOf(this[name]);
+			List.Insert(idx + 1, c);
 		}
 
 		/// <summary>
@@ -65,7 +87,9 @@
 						foreach (FSM_Section section in InnerList)
 						{
 							// Unnamed sections are left out of the index. With duplicate names
-							// that differ only in case, the last section wins.
+							// that differ only in case, the last section wins. The index is always
+							// rebuilt from the whole list, so that an earlier duplicate takes over
+							// when the last one is removed.
 							if (!string.IsNullOrEmpty(section.Name))
 							{
 								nameSectionDictionary[section.Name] = section;
@@ -88,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of a section. Returns false when it is not in the list.
+		/// </summary>
+		public bool Remove(FSM_Section c)
+		{
+			int idx = InnerList.IndexOf(c);
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(idx);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets FSM_Section from a section name. 
 		/// The section name is case insensitive
 
@@ -114,5 +153,49 @@
 			AddSectionsToDictionary();
 			return nameSectionDictionary.ContainsKey(name);
 		}
+
+		/// <summary>
+		/// Removes the section that a lookup by this name returns. Returns false when no section
+		/// has this name. The section name is case insensitive.
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// </summary>
+		public bool Remove(string name)
+		{
+			if (!Contains(name))
+			{
+				return false;
+			}
+
+			RemoveAt(InnerList.LastIndexOf(this[name]));
+			return true;
+		}
+
+		protected override void OnClearComplete()
+		{
+			ResetSectionNames();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			ResetSectionNames();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ResetSectionNames();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			ResetSectionNames();
+		}
+
+		/// <summary>
+		/// Call after the list has changed, so that the next lookup rebuilds the index.
+		/// </summary>
+		private void ResetSectionNames()
+		{
+			isSectionNamesComputed = false;
+		}
 	}
 }
